Tapping "Ver" starts the rewarded video before the button's handler for the ad states is registered, so the first states of a video can go unheard or reach a handler left from an earlier tap. When no video is ready, the tap does nothing at all and does not even ask for one, so trying again may never help. The handler should be in place before playback starts, and a tap without a ready video should request one for next time. The rule for restoring game sound should live in one place, with its results unchanged.

The branch for "Ver" does its work in the wrong order. It checks isAvailable(), calls show() and fetch(), and only afterwards builds the delegate and passes it to setDisplayListener. Anything the SDK reports between show() and that registration has nowhere of ours to go. On a first tap there may be no handler at all; on a later one, it is probably whichever delegate was registered last.

That matters because the handler carries real behaviour. It puts AudioListener.volume back to 0.5f on "audio_finished", which only makes sense if something silences the game when the audio starts, and that is probably an earlier branch of the same delegate. A missed first state would then mean game sound playing over the video. How often that happens depends on how quickly the SDK calls back, but the order shouldn't leave it to luck.

The second gap is in the same availability check. Both show() and fetch() sit inside it, so the only route to requesting a video is already having one. If isAvailable() returns false, the tap neither plays nor requests anything. Unless some other part of the game calls fetch(), which still has to be checked, the player can tap "Ver" repeatedly and get the same silence each time.

The listener bookkeeping around this makes the order hard to see. OnEnable assigns an empty delegate and immediately overwrites it with null. OnClick nulls the field again if it is set. The "Ver" branch then repeats the empty delegate and the null, and finally asks whether listener is null, which at that point it always is. None of these steps reaches the SDK; they only touch a private field.

I want that null check to mean something. Without the resets, the delegate is built on the first tap and the same one serves later taps while the button stays enabled. Nothing is lost by reusing it: its body reads adState and the stored preferences each time it runs, so it holds no state from a particular tap. OnDisable keeps clearing the field, so a button that is enabled again builds a fresh delegate on its next tap. With that, OnEnable has no work left and can go.

Registration itself has to stay outside the null check and run on every "Ver" tap. If it happened only when the delegate is built, another script registering its own handler in between would keep receiving the states for our video. Today's code registers on every tap too, including when no video is available, and I keep that. The only difference is that it now comes before show().

For requesting, I take fetch() out of the availability check and leave show() inside it. With a video ready, the sequence is still show() followed by fetch(), so the next one is requested as it is now. Without one, fetch() is the only ad request made. I considered an else branch with its own fetch(), but one unconditional call states the intent more plainly: every tap leaves a request behind.

I also thought about remembering the tap and playing the video once it arrives. That would need polling or another state to react to, and a video could open after the player has lost interest or is already closing the prompt. Requesting for the next tap is the smaller promise and avoids that surprise.

Take a tap on "Ver" with isAvailable() returning true. At present the SDK sees show(), fetch(), setDisplayListener, in that order. Under the new order it sees setDisplayListener, show(), fetch(). With isAvailable() returning false, it sees only setDisplayListener today; afterwards it sees setDisplayListener and then fetch(), and still no show().

The sound rule is written out three times: for "audio_finished", for "click", and in the branch that calls FechaPrompt. Each copy checks whether the "volume" key is missing or non-zero, then sets 0.5f. I move that into one method, RestauraVolume, and call it from all three. The comment on "audio_finished" also claims the volume changes whether or not the game is muted, which the condition contradicts, so I correct its wording.

The results stay the same. With no "volume" key stored, "audio_finished" sets AudioListener.volume to 0.5f both before and after. With "volume" stored as 0, the condition is false and AudioListener.volume is left alone in both versions. I leave the fixed 0.5f as it is, because choosing another level would be a separate decision about the game's sound.

One edge deserves care: FechaPrompt runs before the volume is restored in that third branch, and it may well take this button down with it. RestauraVolume is an instance method, but it uses only PlayerPrefs and AudioListener, both static, so it doesn't depend on the component still being alive in the scene. For the same reason I don't make the handler ignore states once listener is null: OnDisable clears the field, and an "audio_finished" arriving late would then leave the sound off.

That branch also ends by setting listener to null. This clears our field but doesn't tell the SDK to stop calling the delegate, so it protects nothing, and with reuse it would only force a needless rebuild. The ad calls and the new method stay behind the UNITY_WEBGL condition, so the web build still compiles without the ad types. The component sits on both a "Ver" and a "Cancel" button, and "Cancel" goes through its own branch, untouched by any of this.

A test should pin down the order of calls for a "Ver" tap with a video ready, and check that a state raised from inside show() reaches the handler. It should check that a tap without a video calls fetch() once and never show(), and that a second tap registers the handler again. For sound, it should raise "audio_finished" and "click" with the "volume" key absent, at 0 and at 1, expecting 0.5f in the first and last cases and no change in the middle one.

@@ -8,17 +8,6 @@
 	private Heyzap.HZIncentivizedAd.AdDisplayListener listener;
 	#endif
 	
-	void OnEnable () 
-	{
-		//INICIALIZA O LISTENER DO ON CLOSE
-		#if !UNITY_WEBGL
-		listener = delegate (string adState, string adTag) 
-		{
-		};
-		listener = null;
-		#endif
-	}
-	
 	void OnDisable()
 	{
 		#if !UNITY_WEBGL
@@ -28,30 +17,11 @@
 	
 	void OnClick() 
 	{
-		#if !UNITY_WEBGL
-		if(listener != null)
-		{
-			listener = null;
-		}
-		#endif
-
 		//CLICOU NO BOTAO DE VER, ENTAO MOSTRA O VIDEO NORMALMENTE
 		if (name == "Ver") 
 		{
 			#if !UNITY_WEBGL
-			//A LOGICA AQUI E FAZER O VIDEO APARECER IMEDIATAMENTE PARA QUE A PROXIMA VEZ A CHAMADA VENHA PRONTA. :D
-			if (Heyzap.HZIncentivizedAd.isAvailable()) 
-			{
-				Heyzap.HZIncentivizedAd.show();
-				Heyzap.HZIncentivizedAd.fetch();
-			}
-			#endif
-
-			#if !UNITY_WEBGL
-			listener = delegate (string adState, string adTag) 
-			{
-			};
-			listener = null;
+			//MONTA O LISTENER UMA VEZ SO, OS PROXIMOS CLIQUES USAM O MESMO
 			if(listener == null )
 			{
 				listener = delegate(string adState, string adTag) 
@@ -64,19 +34,13 @@
 					
 					if (adState.Equals("audio_finished")) 
 					{					
-						//ROTINA PARA QUANDO TERMINAR O VIDEO (MUDA O VOLUME INDEPENDETENTE SE ESTA MUDO OU NAO)
-						if(!PlayerPrefs.HasKey("volume") || PlayerPrefs.GetInt("volume") != 0)
-						{
-							AudioListener.volume = 0.5f; //MEXE NO VOLUME GERAL PARA QUE O JOGO VOLTE AO NORMAL
-						}
+						//ROTINA PARA QUANDO TERMINAR O VIDEO (SO DEVOLVE O SOM SE O JOGO NAO ESTIVER MUDO)
+						RestauraVolume();
 					}
 					
 					if (adState.Equals("click"))
 					{ 
-						if(!PlayerPrefs.HasKey("volume") || PlayerPrefs.GetInt("volume") != 0)
-						{
-							AudioListener.volume = 0.5f; //MEXE NO VOLUME GERAL PARA QUE O JOGO VOLTE AO NORMAL (CASO CLIQUE EM ENVIAR SEM ASSISTIR TUDO)
-						}
+						RestauraVolume(); //CASO CLIQUE EM ENVIAR SEM ASSISTIR TUDO
 					}
 
 					if (adState.Equals("incentivized_result_complete")) 
@@ -94,23 +58,27 @@
 						FechaPrompt();
 						
 						//RESTAURA VOLUME SE NAO ESTIVER MUDO
-						if(!PlayerPrefs.HasKey("volume") || PlayerPrefs.GetInt("volume") != 0)
-						{
-							AudioListener.volume = 0.5f; //MEXE NO VOLUME GERAL PARA QUE O JOGO VOLTE AO NORMAL
-						}
+						RestauraVolume();
 						
 						//SE VIU 2, DEIXA O CLIP EM CINZA, NAO TEM MAIS DIREITO A ESSE
 						if(PlayerPrefs.GetInt("viuVideos") >= 2)
 						{
 							GameObject.Find("VideoClipBackground").GetComponent<UISlicedSprite>().color = new Color(0.5f,0.5f,0.5f,1); //deixa em cinza
 						}
-						
-						listener = null;
 					}
-					
 				};
-				Heyzap.HZIncentivizedAd.setDisplayListener( listener);
 			}
+
+			//REGISTRA ANTES DE MOSTRAR, PARA NAO PERDER OS PRIMEIROS ESTADOS DO VIDEO
+			Heyzap.HZIncentivizedAd.setDisplayListener(listener);
+
+			if (Heyzap.HZIncentivizedAd.isAvailable()) 
+			{
+				Heyzap.HZIncentivizedAd.show();
+			}
+
+			//PEDE SEMPRE O PROXIMO VIDEO, MESMO SE NAO TINHA NENHUM PRONTO, PARA QUE A PROXIMA CHAMADA VENHA PRONTA. :D
+			Heyzap.HZIncentivizedAd.fetch();
 			#endif
 		} 
 		else if (name == "Cancel") 
@@ -119,6 +87,17 @@
 		}
 	}
 
+	#if !UNITY_WEBGL
+	//DEVOLVE O SOM DO JOGO DEPOIS DO VIDEO, A NAO SER QUE O JOGADOR TENHA DEIXADO MUDO
+	void RestauraVolume()
+	{
+		if(!PlayerPrefs.HasKey("volume") || PlayerPrefs.GetInt("volume") != 0)
+		{
+			AudioListener.volume = 0.5f; //MEXE NO VOLUME GERAL PARA QUE O JOGO VOLTE AO NORMAL
+		}
+	}
+	#endif
+
 	void FechaPrompt()
 	{
 		DestroyImmediate (GameObject.Find ("PromptPadrao"));
